The list query for technical-state assessment documents always returns every document a structure has, across its whole history. The only thing it filters on is the structure itself and the presence of content. A caller that needs only the assessments of one reporting year has to read everything and discard the rest.

Let code that builds the list restrict it to a period of assessment dates. Either end may be left open, and both boundary days count as inside the period. A period that starts after it ends should be rejected with a clear error. Without a period, the list must stay as it is today.

The `query` method builds one fixed statement over `i_otc`. Its condition asks for rows where `pz` is not null and `c_isso` equals the given number, and nothing else. The assessment date `data_otc` is selected but never used to narrow the result. A caller interested in one year therefore receives all the assessments that have content and must filter them afterwards.

The date is the natural thing to filter on here. The entry carries it as `data_otc`, and `getDataRow` already uses it together with `c_isso` to find a single row. That property also shows how a date gets into the SQL text of this class: it calls `DateToDbString()` and places the result directly after the equals sign, without adding quotes. I can build the period bounds the same way and need no new date formatting.

The signature of `query` is constrained, because it is an override that takes only `cisso`. The book list calls it as `new aisKnigaOtcItem().query(cIsso)`, so the object on which `query` is called is a throwaway instance that only carries the statement. That makes the constructor a good place for the period. The existing parameterless constructor stays and means no period, while a second internal constructor accepts the two bounds. An overload of `query` with extra parameters would also work, but then the base method and the overload would both need to produce the same select list. Keeping the bounds on the instance leaves one statement in one place.

Both bounds are `DateTime?`, since an open end is a normal request: everything since a given date, or everything up to it. I store them in private readonly fields rather than public properties. They describe the list request and not the document, so they should not sit next to `data_otc` as if they were attributes of an entry. The base class probably fills properties from row columns by name, and private fields stay out of that as well.

The condition text comes from a small private property, `periodCondition`. It starts empty and appends one comparison per bound that has a value. `query` passes the result as the second format argument, straight after `c_isso = {0}`. When neither bound is set, the argument is an empty string, so the statement is character for character the one produced now. This matters because the existing list call must keep getting the same rows, and I also leave the statement without an `order by`, as it is.

For structure 17 the present code ends the statement with `where pz is not null and c_isso = 17`, and the caller has no way to change that. With a period from 1 January 2020 to 31 December 2020, the new code ends it with `c_isso = 17 and data_otc >= A and data_otc <= B`, where A and B are the texts `DateToDbString()` gives for those two days. With only the start given, the part with B is absent. An assessment dated 31 December 2020 is included, and one dated 1 January 2021 is not.

Callers may pass values with a time of day, for example `DateTime.Now` as the end. I cut both bounds to their date in the constructor, so the period is always made of whole days. The upper comparison is `<=` on that day, which includes the last day as long as `data_otc` holds plain dates. The equality comparison in `getDataRow` suggests that it does, but the column type still has to be checked. Comparing with the following day instead would cover times too, but adding a day to `DateTime.MaxValue` would throw, and some callers may use that value as an open end.

A reversed period, such as a start of 1 May 2021 with an end of 1 April 2021, would give a valid statement that can never match a row. The caller would see an empty list and could take it to mean that no assessments exist. The constructor therefore throws an `ArgumentException` with a Russian message. The check runs after the times are cut off, so a start at 15:00 and an end at midnight on the same day is a valid one-day period. If either bound is null, the comparison is false and nothing is thrown.

The new constructor cannot be confused with the public one that takes `int` and `DateTime`, because an `int` does not convert to `DateTime?`. The passport report's call with `cIsso` and `otcDate` keeps resolving as it does today. I keep the new constructor internal, since `query` is internal too and the period is useful only through it.

Tests should compare the text from `query` for four cases: no period, only a start, only an end, and both. The first must equal the present statement exactly. Two more cases should pin the constructor: a reversed period throws, and a single day given with different times is accepted. If a test database is available, rows dated on each boundary day and just outside it would confirm the inclusive comparisons.

@@ -2,6 +2,8 @@
  * Exposes technical-state assessment documents from the i_otc table as read-only book entries,
  * keyed by c_isso and data_otc with the content in the pz column. The list query returns only rows
  * that have content and reports "1 as exists", so every listed entry counts as having a document.
+ * An item created with a period limits the list query to assessments dated within that period,
+ * both boundary days included; an item created without one lists the whole history.
  * Since n is not selected it stays 0, and name and date come from data_otc. Delete refuses with
  * ReadOnlyException, and Open hands the row, the table description from the security module and
  * the cached or freshly read content to the Word module's OpenDocument.
@@ -23,7 +25,7 @@
         {
             return string.Format("select data_otc, filetype, " +
                 " 1 as exists " +
-                " from i_otc where pz is not null and c_isso = {0}", cisso);
+                " from i_otc where pz is not null and c_isso = {0}{1}", cisso, periodCondition);
         }
 
         public override bool ReadOnly => true;
@@ -31,11 +33,34 @@
         protected override string getDataRow => string.Format("select * from i_otc where c_isso = {0} and data_otc = {1}",
             c_isso, data_otc.DateToDbString());
 
+        // Extra condition for the list query. Each bound is optional and includes its own day;
+        // without bounds the text is empty and the query covers the whole history.
+        private string periodCondition
+        {
+            get
+            {
+                string condition = string.Empty;
+
+                if (periodStart.HasValue)
+                    condition += string.Format(" and data_otc >= {0}", periodStart.Value.DateToDbString());
+
+                if (periodEnd.HasValue)
+                    condition += string.Format(" and data_otc <= {0}", periodEnd.Value.DateToDbString());
+
+                return condition;
+            }
+        }
+
         protected override string documentColName => "pz";
 
         internal override string sourceTable => "i_otc";
 
         public DateTime data_otc { get; set; }
+
+        // Bounds of the list query, not attributes of the document itself.
+        // Null means that the period is open on that side.
+        private readonly DateTime? periodStart;
+        private readonly DateTime? periodEnd;
 
         public override DateTime GetDate() => data_otc;
         public override string GetName() => ToString();
@@ -55,6 +80,24 @@
             init(source);
         }
 
+        /// <summary>
+        /// Creates an item whose list query returns only assessments dated within the period.
+        /// </summary>
+        /// <param name="start">First day of the period, or null when it has no beginning</param>
+        /// <param name="end">Last day of the period, or null when it has no end</param>
+        internal aisKnigaOtcItem(DateTime? start, DateTime? end)
+        {
+            // The period consists of whole days, so the time of day is dropped before the check.
+            periodStart = start?.Date;
+            periodEnd = end?.Date;
+
+            // A reversed period would silently give an empty list. The comparison is false when
+            // either bound is null.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("Начало периода не может быть позже его окончания");
+        }
+
+        // Without a period the list query covers all assessments of the structure.
         internal aisKnigaOtcItem()
         {
             ;
